The database version we report is wrong once a version component reaches two digits. DBVersion entries are ranked as text, so a database holding both 9.2.0 and 10.0.0 is reported as 9.2.0. The upgrade code chooses its scripts from that value, so it can start from the wrong point. The numerically highest version should be reported; an empty table should still count as no version.

GetPriraVikVersion asks the server for max(VersionNumber) and casts the result to String. Since that cast is how a normal value is read, the column holds text, and max over text ranks character by character. That matches version order only while every component has the same number of digits. As soon as one component grows from one digit to two, the shorter and older number wins, because its first character is larger.

With rows 9.2.0 and 10.0.0, the present query compares '9' with '1' and returns 9.2.0. The same happens lower down: 3.9.0 beats 3.10.0. The result is stored as PriraVikDatabaseVersion, and the update code passes it along as the starting version when it picks script files, so an already upgraded database can look older than it is. Nothing throws, which makes the mistake easy to miss. Comparing component by component, 10 against 9 decides the first pair and 10 against 9 in the second position decides the other, giving 10.0.0 and 3.10.0.

I could try to make the server do the ordering by splitting or casting the text in SQL, but the number of components isn't fixed by anything here, and one odd row would make a cast fail for the whole query. Reading the rows through ExecuteDataTable and ranking them in C# is simpler. The table probably holds one row per installed version, so fetching it all should be cheap. I also prefer a small comparison of my own to System.Version, which rejects strings with a single component or more than four and would turn such a row into a failed read.

The comparison has to give a consistent order for any text. Missing components count as zero, and so does a component that doesn't parse as an integer; if every component is equal, an ordinal comparison of the full strings decides. So 1.0 against 1.0.0 still resolves to 1.0.0, the longer string, as a text max would. The value stored is the row's own text, never a reformatted one, because callers may match it against stored version strings. max skips NULL entries, so the new query filters them out explicitly. An empty table today yields DBNull, the cast throws, and the catch leaves the version null and returns false. With no rows to loop over nothing throws, so the method has to store null and return false itself. Other read errors still land in the same catch.

The comment explaining the DBNull cast and the header text that mentions max(VersionNumber) both stop being true, so they need new wording. Tests should pin 9.2.0 with 10.0.0 and 3.9.0 with 3.10.0, each in both row orders, so that the result can't depend on which row arrives first. They should also cover a single row, an empty table and a table with only NULL entries, the last two giving a null version and false.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one SQL Server connection and runs commands against it. CreateConnection
  * builds an instance and calls FullCheck, which validates the settings, opens a test connection
- * through CheckConnection to classify the server version, and reads max(VersionNumber) from
+ * through CheckConnection to classify the server version, and reads the highest VersionNumber from
  * DBVersion into PriraVikDatabaseVersion. Most Execute methods open a fresh SqlConnection from
  * ConnectionString and dispose it before returning. ExecuteReader, OpenConnection and DbConnection
  * instead keep one connection in a field that stays open between calls.
@@ -365,12 +365,23 @@
             // not marked Unsupported.
             if (this.DoesDatabaseExist() && this.DoesTableExist("DBVersion") && this.DatabaseType != DatabaseType.Unsupported)
             {
-                string sql = "SELECT max(VersionNumber) FROM DBVersion";
+                string sql = "SELECT VersionNumber FROM DBVersion WHERE VersionNumber IS NOT NULL";
                 try
                 {
-                    // With an empty table, max returns DBNull and the string cast throws. The
-                    // catch then leaves the version null and returns false.
-                    this.priraVikDatabaseVersion = (String)this.ExecuteScalar(sql);
+                    // VersionNumber is text, so max() in SQL would rank 9.2.0 above 10.0.0. The
+                    // rows are compared here instead.
+                    String highest = null;
+                    foreach (DataRow row in this.ExecuteDataTable(sql).Rows)
+                    {
+                        String version = (String)row[0];
+                        if (highest == null || CompareVersionNumbers(version, highest) > 0)
+                            highest = version;
+                    }
+
+                    // With an empty table the version is left null and the result is false.
+                    this.priraVikDatabaseVersion = highest;
+                    if (highest == null)
+                        return false;
                 }
                 catch 
                 {
@@ -385,6 +396,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares dotted version numbers part by part as integers. A missing or non-numeric part
+        /// counts as 0, and versions with equal parts are ordered by their text.
+        /// </summary>
+        private static int CompareVersionNumbers(String left, String right)
+        {
+            String[] leftParts = left.Split('.');
+            String[] rightParts = right.Split('.');
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftNumber = 0;
+                int rightNumber = 0;
+                if (i < leftParts.Length)
+                    Int32.TryParse(leftParts[i], out leftNumber);
+                if (i < rightParts.Length)
+                    Int32.TryParse(rightParts[i], out rightNumber);
+                if (leftNumber != rightNumber)
+                    return leftNumber.CompareTo(rightNumber);
+            }
+            return String.CompareOrdinal(left, right);
+        }
+
         public void OpenConnection()
         {
             // Replaces the stored connection whenever it is missing or not Open. An invalid
